The string indexer on the component entity spells out the seven field names twice: once in the getter switch and once in the setter switch. Adding or renaming a field means touching both lists and keeping them in step. If they drift apart, a name that reads correctly can silently ignore writes, or the reverse, and nothing reports it. Each field's name, read and conversion should be declared in one place, so the two directions cannot disagree. Callers must see no difference in matching, conversions, exceptions or unknown-name handling, and the JSON shape must stay the same.

The indexer on Component currently works through two parallel switch statements on propertyName.ToLower(). The getter maps "componentid", "organid", "itemid", "compitemid", "skucode", "specprops" and "count" to the matching property and falls through to a default that returns null. The setter repeats the same seven case labels. Each one calls the property setter with Convert.ToInt32, Convert.ToString or Convert.ToDouble, and any other name simply leaves the switch without doing anything.

The weakness is that these are two independent lists describing one thing. Nothing ties the getter's "skucode" case to the setter's "skucode" case. A typo in one label, or a new field added to only one switch, still compiles and fails quietly. The getter returns null for the misspelled name. The setter drops the value, because an unknown name is deliberately a no-op. Since both failures look the same as the legitimate unknown-name behaviour, such a slip would be hard to notice. The fix is to describe each field once, as a name paired with how to read it and how to write it.

I want one static table keyed by the lowercased name. Each entry holds a reader, which takes a Component and returns an object, and a writer, which takes a Component and a value and stores it through the existing property with the existing Convert call. A small private nested class with two readonly delegate fields and a constructor carries the pair. A single dictionary entry then states the name, the getter and the setter together, on one line per field. The indexer becomes a TryGetValue lookup in each direction. I place the table right after the backing fields, where the list of fields already lives, and the nested class at the bottom of the class in its own region.

One approach is two dictionaries, one of getters and one of setters. That would still list every name twice, so it only moves the duplication. Another is reflection over the public properties, which would need no table at all. But the setter's conversions differ per property, reflection would also pick up anything added later whether or not it should be indexable, and it brings a lookup cost the switch never had. The paired table keeps the exact Convert calls visible and keeps the set of reachable names explicit.

I also considered giving the dictionary StringComparer.OrdinalIgnoreCase and passing propertyName straight in. That would change behaviour in two ways. ToLower uses the current culture, so under a culture with special casing rules for I the present code lowers "ITEMID" to something that matches no case, and an ordinal comparer would suddenly match it. A null name currently fails with NullReferenceException from ToLower, while a dictionary lookup with a null key throws ArgumentNullException. Keeping propertyName.ToLower() as the lookup key, with lowercase keys in the table, preserves both outcomes exactly.

Boxing and conversions stay identical. The getter delegates are typed to return object, so c => c.ItemId boxes the int just as "return ItemId;" did inside an object-returning getter, and Count comes back as a boxed double. The setter delegates call the same Convert methods on the same value, so the exceptions are unchanged. "abc" written to "count" still throws FormatException from Convert.ToDouble, and null written to "specprops" still becomes an empty string through Convert.ToString.

Two examples, before and after. Setting component["ITEMID"] = "3" today lowers the name to "itemid", hits that case, and runs ItemId = Convert.ToInt32("3"), so ItemId is 3. With the table, "itemid" is found, its writer runs the same assignment, and ItemId is again 3. Reading component["Nope"] today reaches the default branch and returns null. With the table, TryGetValue fails and the conditional yields null. Writing to "Nope" is a no-op in both versions because the lookup fails and nothing is called.

Serialization and cloning need a check. The table is a private static field and the accessor type is a private nested class, so Json.NET, which writes public instance properties, does not see either. ToJSONString keeps producing the same seven properties, with Count still going through JsonDoubleConverter. MemberwiseClone copies only instance fields, so the static table is shared rather than copied, which is what I want. The existing comments inside the indexer remain accurate: names are still lowercased, unknown names still return null or change nothing, and values still pass through Convert. I keep them as they are.

The table is built once in the type initializer and only read afterwards. Concurrent lookups from different instances are safe because Dictionary supports concurrent reads when nothing writes to it. Product holds a List<Component> and probably uses the indexer or the JSON helpers on its members, but it only relies on the public surface, which is untouched.

A test should pin down the behaviour that must not move. Round-trip each of the seven names through set and get with mixed casing. Check that a string "3" becomes int 3 and that a null becomes 0 or an empty string. Check that an unknown name returns null on read and leaves every field unchanged on write, and that invalid numeric text throws FormatException. Check that a null name still throws NullReferenceException. A serialization check should also confirm the JSON still contains exactly the seven property names.

@@ -28,6 +28,20 @@
         /// </summary>
         private string specProps = null;
         private double count = 0d;
+
+        /// <summary>
+        /// 索引器字段表：小写名称与对应的读取、写入方法
+        /// </summary>
+        private static readonly Dictionary<string, FieldAccessor> accessors = new Dictionary<string, FieldAccessor>
+        {
+            { "componentid", new FieldAccessor(c => c.ComponentId, (c, v) => c.ComponentId = Convert.ToInt32(v)) },
+            { "organid", new FieldAccessor(c => c.OrganId, (c, v) => c.OrganId = Convert.ToString(v)) },
+            { "itemid", new FieldAccessor(c => c.ItemId, (c, v) => c.ItemId = Convert.ToInt32(v)) },
+            { "compitemid", new FieldAccessor(c => c.CompItemId, (c, v) => c.CompItemId = Convert.ToInt32(v)) },
+            { "skucode", new FieldAccessor(c => c.SkuCode, (c, v) => c.SkuCode = Convert.ToString(v)) },
+            { "specprops", new FieldAccessor(c => c.SpecProps, (c, v) => c.SpecProps = Convert.ToString(v)) },
+            { "count", new FieldAccessor(c => c.Count, (c, v) => c.Count = Convert.ToDouble(v)) }
+        };
 
         /// <summary>
         /// 组件ID
@@ -103,54 +117,18 @@
                 // Names are matched after lowercasing, so "ItemId", "ITEMID" and "itemid" all
                 // reach ItemId. An unknown name returns null instead of throwing, and a null name
                 // throws because ToLower is called on it.
-                switch (propertyName.ToLower())
-                {
-                    case "componentid":
-                        return ComponentId;
-                    case "organid":
-                        return OrganId;
-                    case "itemid":
-                        return ItemId;
-                    case "compitemid":
-                        return CompItemId;
-                    case "skucode":
-                        return SkuCode;
-                    case "specprops":
-                        return SpecProps;
-                    case "count":
-                        return Count;
-                    default:
-                        return null;
-                }
+                FieldAccessor accessor;
+                return accessors.TryGetValue(propertyName.ToLower(), out accessor) ? accessor.Get(this) : null;
             }
             set
             {
                 // Each value passes through Convert, so a boxed string "3" becomes CompItemId = 3
                 // and a null becomes 0 or an empty string. Text that cannot be converted throws
                 // FormatException, and an unknown name changes nothing.
-                switch (propertyName.ToLower())
+                FieldAccessor accessor;
+                if (accessors.TryGetValue(propertyName.ToLower(), out accessor))
                 {
-                    case "componentid":
-                        ComponentId = Convert.ToInt32(value);
-                        break;
-                    case "organid":
-                        OrganId = Convert.ToString(value);
-                        break;
-                    case "itemid":
-                        ItemId = Convert.ToInt32(value);
-                        break;
-                    case "compitemid":
-                        CompItemId = Convert.ToInt32(value);
-                        break;
-                    case "skucode":
-                        SkuCode = Convert.ToString(value);
-                        break;
-                    case "specprops":
-                        SpecProps = Convert.ToString(value);
-                        break;
-                    case "count":
-                        Count = Convert.ToDouble(value);
-                        break;
+                    accessor.Set(this, value);
                 }
             }
         }
@@ -184,5 +162,22 @@
             return JsonConvert.DeserializeObject(json, typeof(List<Component>)) as List<Component>;
         }
         #endregion
+
+        #region  字段访问器
+        /// <summary>
+        /// 一个字段在索引器中的读取与写入方法
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            public readonly Func<Component, object> Get;
+            public readonly Action<Component, object> Set;
+
+            public FieldAccessor(Func<Component, object> get, Action<Component, object> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+        #endregion
     }
 }
